The online list in the main menu can only be opened. When an OnlineList reply arrives, the list appears and then stays on screen for as long as the menu is shown, because nothing hides it again. It also gives no summary of the reply. An empty reply shows a bare, empty panel, and a long reply gives no total. I want the list to be closable from a button on the panel and with the back key. I also want the panel to be able to show how many users were listed, plus a notice when nobody is online.

Today the OnlineList branch of the network listener does three things. It activates `onlineList`, it destroys and detaches every existing child, and it clones `sample` once per name from `reader.GetStringArray()`. Each clone's text is set through its `RtlText` component, and its local scale is reset after parenting. Nothing anywhere in the class calls `onlineList.SetActive(false)`. Once a reply has shown the list, it therefore stays up until some other object hides it, and the menu itself offers no way to do that. The reply is also shown raw. An empty array activates the panel with no children at all, which looks broken rather than intentional, and there is no count of how many users were listed.

What I want is a proper panel: it can be closed, it can show a count, and it can say plainly that nobody is online. All three come from the same reply data, and all three need to be hidden together when the panel closes. So I treat them as one feature rather than three separate tweaks.

For closing, the natural hook is a public method that a close button on the panel can call from its OnClick list in the Inspector, the same way the existing create and cancel buttons are probably wired to handlers elsewhere. On Android the system back key arrives as `KeyCode.Escape`. The class already runs `Update` every frame to keep the create and cancel buttons in step with `GameBase.IsWaiting`, so checking there for Escape while `onlineList.activeSelf` is true costs one extra condition per frame. I check `activeSelf` and not `activeInHierarchy`. This script's `Update` only runs while the menu object is enabled, and the question I am asking is whether the list itself is switched on.

I considered also closing the list in `OnDisable`, so that a stale list would not reappear the next time the menu is enabled. I am leaving that out. If `onlineList` is a child of the menu object, which is likely, calling `SetActive` on it while its parent is being deactivated makes Unity complain that the object is already being activated or deactivated. A stale list after a re-enable is a smaller problem than error spam during every screen change.

The count and the empty notice become two new serialized fields, `onlineCount` and `onlineEmpty`. Scenes saved today have neither assigned. Both must therefore be optional, with a plain Unity null check before each use, so that an unwired scene keeps working exactly as before. `onlineCount` is typed as `Text` and its value is written through `GetComponent<RtlText>()`, mirroring how `sample` is used. The documentation says it needs an `RtlText` component for the same reason the sample's does.

One constraint matters for both new fields. Neither may be a child of `onlineList`. The rebuild destroys and detaches every child of that transform, so a count label placed inside the list would be destroyed on the first reply. I state this in the field comments, because it is the one wiring mistake that would fail silently.

I move the rebuild out of the `switch` into its own private method that takes the string array. The case body shrinks to a single call. The method keeps the existing steps unchanged, along with their comments: activate, destroy children in reverse order, `DetachChildren`, then instantiate, parent and reset the scale for each name. It then updates the extras. If `onlineCount` is assigned, it is activated and its text becomes `users.Length.ToString()`. If `onlineEmpty` is assigned, it is set active exactly when `users.Length == 0`. The count is a bare number, so the designer can put whatever label and language they want next to it in the scene. I do not hard-code a format string into the script.

The close method deactivates `onlineList`, plus `onlineCount`'s game object and `onlineEmpty` when they are assigned. It deliberately leaves the cloned entries in place. They are invisible under an inactive parent, and the next reply destroys them anyway, so clearing them on close would only add churn.

Here are two example replies. First, suppose the array holds "user1" and "user2". Today the list becomes active with two entries and stays active indefinitely. With the new lines it shows the same two entries in the same order, the count reads "2", and the empty notice is hidden. Pressing back, or the panel's close button, then hides the list and the count together. Second, suppose the reply is an empty array. Today the panel appears with nothing in it. Now, with the fields wired, the count reads "0" and the empty notice appears. In a scene without the new fields the behaviour matches today's, apart from the fact that the panel can now be closed.

The Telegram branch, the news handling in `OnEnable`, the subscription in `OnDisable` and the create/cancel logic in `Update` all stay as they are. The only addition to `Update` is the back-key check, placed before the existing `IsWaiting` branch. No message tag or read order changes: the listener still reads exactly one string array for OnlineList, so the protocol with the server is untouched. The only other user of the class adds it as a component by type and name, and that keeps working, since no existing member is removed or renamed.

An edge case remains around the back key. Escape may also be handled by some other script, for example one that quits the app or navigates back from the menu. That still has to be checked, because a single press could then both close the list and trigger the other action. The header comment of the file describes the OnlineList reply and needs a sentence about the new extras and about closing. The `Update` summary, which explains why it runs every frame, also gains the back-key reason.

A test should pin down the following. A reply with N names produces N children under `onlineList` and a count text of N. An empty reply shows the empty notice, while a non-empty one hides it. The close method deactivates the list and both extras. Escape has no effect while the list is already inactive. And leaving both new fields unassigned causes no exception on a reply or on a close.

@@ -3,7 +3,9 @@
  * flag. When enabled, it shows any pending game news once and asks the server for the channel
  * message. Replies arrive through ServerIncomeMessageEvent, which is subscribed only while the
  * menu is enabled. A Telegram reply opens the received address in the browser. An OnlineList reply
- * rebuilds the online list from a string array by cloning the sample text once per name.
+ * rebuilds the online list from a string array by cloning the sample text once per name, and also
+ * fills the optional count and empty notice. The list can be closed again by a button or the back
+ * key.
  */
 using Assets.Code.Game;
 using TelviTo.Models.NetworkModels;
@@ -34,15 +36,32 @@
         [UnityEngine.Serialization.FormerlySerializedAs("OnlineList")]
         public GameObject onlineList;
 
+        /// <summary>
+        /// Optional label that shows how many users the last OnlineList reply listed. Like the
+        /// sample, it needs an RtlText component. It must not be a child of onlineList, whose
+        /// children are destroyed on every rebuild.
+        /// </summary>
+        public Text onlineCount;
+
+        /// <summary>
+        /// Optional notice shown while the last OnlineList reply listed nobody. It must not be a
+        /// child of onlineList, whose children are destroyed on every rebuild.
+        /// </summary>
+        public GameObject onlineEmpty;
+
         [UnityEngine.Serialization.FormerlySerializedAs("Butt_CancelGame")]
         public GameObject buttCancelGame;
         
         /// <summary>
         /// Runs every frame, so the button states follow GameBase.IsWaiting within one frame of a
-        /// change.
+        /// change and the back key can close the online list.
         /// </summary>
         private void Update()
         {
+            // The back key (Escape on Android) closes an open online list.
+            if (onlineList.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+                CloseOnlineList();
+
             if (GameBase.IsWaiting)
             {
                 buttCancelGame.SetActive(true);
@@ -84,28 +103,58 @@
                     Application.OpenURL(reader.GetString());
                     break;
                 case MessageTag.OnlineList:
-                    onlineList.SetActive(true);
-                    // Earlier entries are destroyed and detached from the list before the new names
-                    // are added.
-                    for (var i = onlineList.transform.childCount - 1; i >= 0; i--)
-                        Destroy(onlineList.transform.GetChild(i).gameObject);
-                    // Destroy only takes effect after the current frame, so detaching now keeps
-                    // the old entries out of the list while the new ones are added.
-                    onlineList.transform.DetachChildren();
-                    // An empty array leaves the list shown but with no entries.
-                    var users = reader.GetStringArray();
-                    foreach (var user in users)
-                    {
-                        var newObj = Instantiate(sample);
-                        newObj.GetComponent<RtlText>().text = user;
-                        newObj.transform.SetParent(onlineList.transform);
-                        // SetParent keeps the world transform by default, which can change the
-                        // local scale under a scaled parent, so the scale is reset to 1 after
-                        // parenting.
-                        newObj.transform.localScale = new Vector3(1, 1);
-                    }
+                    ShowOnlineList(reader.GetStringArray());
                     break;
             }
         }
+
+        /// <summary>
+        /// Replaces the entries of the online list with one clone of the sample per name, in the
+        /// order received, and shows the list together with its count and, for an empty array,
+        /// the empty notice.
+        /// </summary>
+        private void ShowOnlineList(string[] users)
+        {
+            onlineList.SetActive(true);
+            // Earlier entries are destroyed and detached from the list before the new names
+            // are added.
+            for (var i = onlineList.transform.childCount - 1; i >= 0; i--)
+                Destroy(onlineList.transform.GetChild(i).gameObject);
+            // Destroy only takes effect after the current frame, so detaching now keeps
+            // the old entries out of the list while the new ones are added.
+            onlineList.transform.DetachChildren();
+            foreach (var user in users)
+            {
+                var newObj = Instantiate(sample);
+                newObj.GetComponent<RtlText>().text = user;
+                newObj.transform.SetParent(onlineList.transform);
+                // SetParent keeps the world transform by default, which can change the
+                // local scale under a scaled parent, so the scale is reset to 1 after
+                // parenting.
+                newObj.transform.localScale = new Vector3(1, 1);
+            }
+            if (onlineCount != null)
+            {
+                onlineCount.gameObject.SetActive(true);
+                onlineCount.GetComponent<RtlText>().text = users.Length.ToString();
+            }
+            // An empty array leaves the list shown with no entries, so the notice explains it.
+            if (onlineEmpty != null)
+                onlineEmpty.SetActive(users.Length == 0);
+        }
+
+        /// <summary>
+        /// Hides the online list along with its count and empty notice. Meant for a close button
+        /// on the panel and called by the back key. The entries stay until the next reply
+        /// replaces them.
+        /// </summary>
+        public void CloseOnlineList()
+        {
+            onlineList.SetActive(false);
+            if (onlineCount != null)
+                onlineCount.gameObject.SetActive(false);
+            if (onlineEmpty != null)
+                onlineEmpty.SetActive(false);
+        }
     }
 }
